The secondary object contract takes an optional number on id lookup and on deletion, but says nothing about zero or negative values. A caller that computes this number can send 0, -3 or an accidental null, and nothing stops it before the service runs. For a deletion that is risky, since null is also what a call with only a filter means.

Callers that rely on a limit need a way to have a meaningless one refused up front, with a clear error. The contract should also state which values are valid. Existing calls and implementations must keep working unchanged.

GetIds takes `int? nbToLoad` and Delete takes `int? nbToDelete = null`. The comments on them cover only the null case: one says callers can pass null instead of a count, the other that a call with only a filter is valid. Neither says what 0 or a negative number means, and the signatures accept both. So the contract leaves a hole exactly where a computed number tends to go wrong, at the end of a subtraction.

There is a second trap in the same parameter. Because `nbToDelete` is nullable and defaults to null, a caller holding an `int?` that was never filled in compiles cleanly and makes the same call as one that gave no number at all. Null most probably means that every match is deleted; I infer that from the signature and the comment, and the implementation should confirm it. If so, losing the limit turns a small deletion into a full one, with no sign of it at the call site.

Take a caller that may delete 500 objects in total and has already deleted 500. It computes 0 and calls `Delete(filter, 0)`. Today that 0 goes straight to the service, and what happens next depends on how the implementation reads it, which the contract does not settle. With `DeleteWithLimit(filter, 0)`, the check throws an ArgumentOutOfRangeException whose parameter name is `nbToDelete` and whose actual value is 0, and Delete is never called. With 25 instead, the check passes and the service receives `Delete(filter, 25)`, the same call as one made directly.

The most direct cure would be to change the parameter types or add members to the interface. I rule both out. InputSecondaryObjectService implements this interface with `int?` in both signatures, so another type breaks it, and a new member leaves it incomplete. A default body on an interface member would avoid that, but it needs a language version and runtime that I cannot take for granted for this project. Extension methods over the interface work with any implementation and ask nothing of it.

The extension methods need their own names. A method declared on the interface always wins over an extension that could take the same arguments, so an extension called Delete would compile and never be chosen. `GetIdsWithLimit` and `DeleteWithLimit` say what sets them apart, and they take a plain `int`. That closes the null trap at compile time: an `int?` does not convert silently, so the caller has to decide what a missing value means. Calling `.Value` on an empty one fails right there, before any deletion.

I considered treating 0 as a harmless request that does nothing and returns an empty success. It reads well for a loop that has reached its end, but it would mean building a BusinessResult by hand, and how a successful one ought to be built is not something this contract tells me. It would also hide a caller that computed the wrong number. Refusing everything below 1 is simple to state and is the same for both operations. A loop that can legitimately reach 0 should stop before it calls, and the comments say which values are refused.

An exception rather than a failed BusinessResult is deliberate too. A bad limit is a mistake in the calling code, not a business outcome to show a user, and ArgumentOutOfRangeException carries the parameter name and the offending value. The check runs in the caller, ahead of the service call, so it behaves the same whatever object stands behind the interface. The filter is passed on untouched, and judging it stays with the service.

Nothing changes for code that uses the interface directly. The callers I know of go through the id-based copy and through Update, so neither meets the new methods. The other side of this is that the protection is opt-in: a caller that keeps using `Delete(filter, n)` with a computed n is as exposed as before. I accept that, because tightening the existing methods means altering the implementation, where somebody may already depend on how 0 is read. The comments on both methods therefore have to point to the checked form, so that a developer finds it while reading the signature.

The wording of those comments needs care. They should say that a number has to be positive and that zero or less has no meaning in this contract, without promising that GetIds or Delete rejects it, because nothing here enforces that. The summary on the interface can carry the general rule, and the header comment should mention the two extra methods, since it describes what the file offers.

Tests can use a small fake of the interface that records its calls. For each of the two methods, 0 and -3 should throw with the right parameter name and leave the fake uncalled, which pins down that the check comes first. The boundary value 1 should get through, and so should 25, each reaching the fake once with the same filter and the same number. The object the fake returns should come back as the very same instance, so that errors reported by the service are not lost on the way.

@@ -3,6 +3,8 @@
  * for SecondaryObject with SecondaryObjectFilter. Counting, id lookup, loading and deletion all
  * select through the same filter, while Add and Update take map objects together with a
  * RightLinkLevel. Copies start either from map objects already in memory or from stored ids.
+ * Id lookup and deletion also accept a maximum number of objects. The extension methods at the
+ * end of the file are for callers that compute this number: they refuse one that is not positive.
  */
 using Lanlavik.Data;
 using Lanlavik.IC.Common;
@@ -55,6 +57,8 @@
 {
     /// <summary>
     /// Contrat du service InputSecondaryObjectService
+    /// The nbToLoad and nbToDelete limits are either null, when no limit is wanted, or positive.
+    /// Zero and negative limits have no meaning in this contract.
     /// </summary>
     public interface IInputSecondaryObjectService : ILoader<SecondaryObject, SecondaryObjectFilter>, IMerger<SecondaryObject, SecondaryObjectFilter>
     {
@@ -67,6 +71,8 @@
 
         /// <summary>
         /// nbToLoad is nullable, so callers can pass null instead of a count.
+        /// A count has to be positive; when it is computed, GetIdsWithLimit refuses a wrong one
+        /// before the service is called.
         /// </summary>
         BusinessResult<List<Guid>> GetIds(SecondaryObjectFilter filter, int? nbToLoad);
 
@@ -81,6 +87,9 @@
 
         /// <summary>
         /// nbToDelete is optional and defaults to null, so a call with only a filter is valid.
+        /// A null that comes from a computation is therefore the same as giving no limit. When the
+        /// limit matters, use DeleteWithLimit, which needs a number and refuses one that is not
+        /// positive before the service is called.
         /// </summary>
         BusinessResult Delete(SecondaryObjectFilter filter, int? nbToDelete = null);
 
@@ -92,4 +101,44 @@
 
         BusinessResult<CopyToResult> CopySecondaryObjects(HashSet<Guid> ids, CopyToSettings copyToSettings);
     }
+
+    /// <summary>
+    /// Limited calls on IInputSecondaryObjectService, for callers that compute the limit.
+    /// The names differ from those of the interface, whose own methods would otherwise be chosen.
+    /// </summary>
+    public static class InputSecondaryObjectServiceExtensions
+    {
+        /// <summary>
+        /// Same as GetIds, with a mandatory limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nbToLoad is zero or negative.</exception>
+        public static BusinessResult<List<Guid>> GetIdsWithLimit(this IInputSecondaryObjectService service, SecondaryObjectFilter filter, int nbToLoad)
+        {
+            CheckLimit(nbToLoad, "nbToLoad");
+
+            return service.GetIds(filter, nbToLoad);
+        }
+
+        /// <summary>
+        /// Same as Delete, with a mandatory limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nbToDelete is zero or negative.</exception>
+        public static BusinessResult DeleteWithLimit(this IInputSecondaryObjectService service, SecondaryObjectFilter filter, int nbToDelete)
+        {
+            CheckLimit(nbToDelete, "nbToDelete");
+
+            return service.Delete(filter, nbToDelete);
+        }
+
+        /// <summary>
+        /// Throws when the limit is below 1.
+        /// </summary>
+        private static void CheckLimit(int limit, string parameterName)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The number of secondary objects must be at least 1.");
+            }
+        }
+    }
 }
